Once the brand list in the support-file search form has loaded, nobody can ask for it again, and a user who works from the keyboard cannot start a new fetch at all, because only a mouse press does that. Please let the user press F5 while Brands has focus to fetch the list again. The brand already picked should stay picked if it is still offered, without its models being looked up again. A refresh that comes back empty should leave the current brands in place, and F5 pressed during a running fetch should do nothing more.

The brand list is requested when the view is constructed, right after DataContext is set, and after that the only way to ask again is a mouse press on Brands. The comment in the retry branch says so: after a second empty result the placeholder remains so that a later mouse press starts another fetch. A user on the keyboard has no equivalent, and a user with a full list probably has none either, since the mouse route is built around the placeholder state.

The trigger itself is small. I subscribe to PreviewKeyDown on Brands in the constructor, next to the existing setup, and react to F5 only. I choose Brands rather than the whole view because F5 in one of the text boxes says nothing about brands. The subscription lives in code because that keeps the change in one place and needs no markup. The handler marks F5 as handled, so any wider F5 binding in the program would no longer fire while Brands has focus; that is a visible consequence and I accept it, because the key now has a meaning there.

The harder part is what happens when the result arrives. The present lines clear Brands.Items and add every returned string, and clearing drops the selection. That is harmless when only the placeholder is shown, but it makes a refresh of a populated list unpleasant. Suppose the items are Alpha, Beta and Gamma with Beta picked, and a new result holds Alpha, Beta and Delta. Under the present lines the control ends up with three items and nothing selected. Under the new ones Beta is remembered before the clear, found at index 1 afterwards and selected again.

Both the first fetch and the retry fill the control with the same loop, so I move it into one method, ShowBrands, that also handles the remembered brand. Doing it only in the first branch would mean that a refresh which succeeds on its retry forgets the brand. The parameter is the non-generic IEnumerable, because all the loop needs is to walk strings, and that does not tie the method to the exact collection type returned by GetBrandList.

What counts as a picked brand follows the rule that Brands_SelectionChanged already uses: more than one item, and a SelectedIndex other than -1. With the lone placeholder selected, the count is 1, so nothing is remembered and the list is filled exactly as before. A list holding one real brand is treated the same way, and that is right here: the selection handler never looked up models for it, so restoring it silently would show a brand with no matching models.

Selecting the brand again raises SelectionChanged, and the handler would take that for a fresh pick and look the models up once more. A refresh of the brands should not cost that, nor risk a prompt about models nobody asked for. I therefore set a restoringBrand field around the assignment, in a try and finally, and let the handler return at once while it is set. Detaching and reattaching the handler would also work, but it depends on how the markup wires the event, and a field is easier to follow. The clear itself needs no such cover, since it leaves SelectedIndex at -1 and the handler skips that already.

If the picked brand is missing from the new list, IndexOf gives -1 and the selection stays empty. With Beta picked and a result of Alpha and Gamma, the user sees two brands and none chosen, which is honest. The models loaded for Beta probably remain in the view model until another brand is picked; I leave that alone, because clearing the search parameters would also throw away things the user typed.

An empty result needs care too. When the user accepts the retry, the present lines clear the control and put the placeholder in, whatever was there. For a refresh that would destroy a good list before knowing whether the retry succeeds. I show the placeholder only when Brands holds at most one item, so three loaded brands stay visible during the retry and survive a second empty result. With zero or one item the outcome is the same as now. The comment about the second empty result has to change accordingly, since the placeholder is no longer the only thing that can remain.

The placeholder is now wanted in three situations: the retry, a mouse press on an empty control, and F5 on an empty control. I give it its own small method instead of writing the text a third time. It clears first, which changes nothing for the mouse case because that one runs only when the count is 0.

Overlapping fetches are the last concern. The existing check compares Status with Running, but tskBrandsCollection holds the continuation, and a continuation still waiting for its fetch reports WaitingForActivation. A held F5 key would pass that check on every repeat. The key handler therefore tests IsCompleted on both tskBrandsCollection and retryTask, and ignores the press until each is null or finished. A faulted task counts as completed, so F5 remains usable after a fetch that threw.

I leave the Running check in the mouse handler as it is, since the request is about the key. A mouse press during the first load can therefore still lead to a second result arriving later. That case improves anyway: a brand picked between the two results is now kept rather than wiped.

Tests should pin down a refresh that keeps Beta with no second model lookup, one where Beta disappears and nothing is selected, and one where both attempts come back empty while the three brands stay. Another should send F5 several times before the first fetch finishes and expect a single call to GetBrandList. A last one should confirm that filling from the placeholder still leaves nothing selected. Since the work crosses to the UI thread, these need a running dispatcher.

@@ -2,9 +2,11 @@
  * Drives the support-file search form. The Brands control is filled from viewModel.GetBrandList on
  * a background task, the result is applied on the UI thread through uiScheduler, and an empty
  * result offers one retry. Picking a brand loads models synchronously, again with one optional
- * retry. The radio buttons, checkboxes and text boxes push the search mode, group choices and
- * typed text into SupportFilesViewModel.
+ * retry. F5 on Brands fetches the brand list again and keeps the picked brand. The radio buttons,
+ * checkboxes and text boxes push the search mode, group choices and typed text into
+ * SupportFilesViewModel.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +32,11 @@
         Task tskBrandsCollection = null;
         Task retryTask = null;
         /// <summary>
+        /// True while ShowBrands selects the earlier brand again, so that Brands_SelectionChanged
+        /// does not look up its models a second time.
+        /// </summary>
+        private bool restoringBrand = false;
+        /// <summary>
         /// Captured while the view is being constructed, so continuations scheduled on it run on
         /// that thread's synchronization context and can change Brands.Items.
         /// </summary>
@@ -39,6 +46,7 @@
             InitializeComponent();
             viewModel = new SupportFilesViewModel();
             this.DataContext = viewModel;
+            this.Brands.PreviewKeyDown += Brands_PreviewKeyDown;
             AddTorritixBrandsList();
         }
 
@@ -53,11 +61,7 @@
                         // information..." placeholder.
                         if (t.Result.Count > 0)
                         {
-                            this.Brands.Items.Clear();
-                            foreach (string brand in t.Result)
-                            {
-                                this.Brands.Items.Add(brand);
-                            }
+                            ShowBrands(t.Result);
                         }
                         else
                         {
@@ -67,29 +71,26 @@
                             {
                                 if (ControlLibrary.Controls.Dialog.Torritix_MessageBox.Show("There was an unknown error while retrieving the list of brands.\nDo you want to retry the operation?", "Error", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Hand) == System.Windows.MessageBoxResult.Yes)
                                 {
-                                    this.Brands.Items.Clear();
-                                    // The placeholder stays selected while the retry runs; as the
-                                    // only item, Brands_SelectionChanged does not treat it as a
-                                    // brand.
-                                    this.Brands.Items.Add("Collecting information...");
-                                    this.Brands.SelectedIndex = 0;
+                                    // Brands that are already listed stay during the retry, so a
+                                    // failed refresh does not lose them.
+                                    if (this.Brands.Items.Count <= 1)
+                                    {
+                                        ShowBrandsPlaceholder();
+                                    }
                                     // The retry runs GetBrandList on the thread pool explicitly
                                     // and returns to the UI thread through uiScheduler.
                                     this.retryTask = Task.Factory.StartNew(() => viewModel.GetBrandList(), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(p =>
                                     {
                                         if (p.Result.Count > 0)
                                         {
-                                            this.Brands.Items.Clear();
-                                            foreach (string brand in p.Result)
-                                            {
-                                                this.Brands.Items.Add(brand);
-                                            }
+                                            ShowBrands(p.Result);
                                         }
                                         else
                                         {
-                                            // After a second empty result the placeholder remains,
-                                            // so a later mouse press on Brands starts another
-                                            // fetch.
+                                            // After a second empty result the placeholder or the
+                                            // earlier list remains. F5 on Brands starts another
+                                            // fetch, and so does a mouse press while only the
+                                            // placeholder is shown.
                                             ControlLibrary.Controls.Dialog.Torritix_MessageBox.Show("There was an unknown error while retrieving the list of brands.\nPlease retry the operation later.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                                         }
 
@@ -103,8 +104,80 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selected placeholder while brands are collected. As the only item,
+        /// Brands_SelectionChanged does not treat it as a brand.
+        /// </summary>
+        private void ShowBrandsPlaceholder()
+        {
+            this.Brands.Items.Clear();
+            this.Brands.Items.Add("Collecting information...");
+            this.Brands.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Replaces the shown items with the given brands and selects the earlier brand again if
+        /// it is still among them.
+        /// </summary>
+        private void ShowBrands(IEnumerable brands)
+        {
+            string pickedBrand = null;
+            // Same rule as in Brands_SelectionChanged: a lone item is not a picked brand.
+            if (this.Brands.Items.Count > 1 && this.Brands.SelectedIndex != -1)
+            {
+                pickedBrand = this.Brands.SelectedItem.ToString();
+            }
+
+            this.Brands.Items.Clear();
+            foreach (string brand in brands)
+            {
+                this.Brands.Items.Add(brand);
+            }
+
+            if (pickedBrand != null)
+            {
+                restoringBrand = true;
+                try
+                {
+                    // IndexOf gives -1 for a brand that is gone, which leaves nothing selected.
+                    this.Brands.SelectedIndex = this.Brands.Items.IndexOf(pickedBrand);
+                }
+                finally
+                {
+                    restoringBrand = false;
+                }
+            }
+        }
+
+        private void Brands_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A continuation that still waits for its fetch is not Running, so IsCompleted is
+            // tested here to ignore repeated key presses.
+            if ((tskBrandsCollection != null && !tskBrandsCollection.IsCompleted) || (retryTask != null && !retryTask.IsCompleted))
+            {
+                return;
+            }
+
+            if (this.Brands.Items.Count == 0)
+            {
+                ShowBrandsPlaceholder();
+            }
+            AddTorritixBrandsList();
+        }
+
         private void Brands_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoringBrand)
+            {
+                return;
+            }
+
             // Requiring more than one item keeps the lone placeholder from being looked up as a
             // brand; SelectedIndex -1, as set by ClearBtn_Click, is skipped too.
             if (viewModel != null && this.Brands.Items.Count > 1 && this.Brands.SelectedIndex != -1)
@@ -133,8 +206,7 @@
             // An empty list gets the placeholder first, so something is shown while brands load.
             if (this.Brands.Items.Count == 0)
             {
-                this.Brands.Items.Add("Collecting information...");
-                this.Brands.SelectedIndex = 0;
+                ShowBrandsPlaceholder();
             }
 
             if (tskBrandsCollection == null || tskBrandsCollection.Status != TaskStatus.Running)
